Referral and Commission keep `amount` and `date` (or `Date`) exactly as the Ultimate Affiliate Pro feed sends them: as strings. Every consumer has to turn them into a number and a date on its own. That invites inconsistent, culture-dependent results: under a comma-decimal locale, a figure like "12.50" can come out a hundred times too large.

Both types should offer one well-defined way to read the amount as a decimal and the date as a date/time. Empty or malformed values should be reported rather than guessed at. The raw string fields, JSON binding and current callers must stay exactly as they are.

Today the file is pure data. `Referral` mirrors the feed with every field a string, and `Commission` repeats those fields and adds `Sel`, `affiliate_name`, `affiliate_email`, `ctaDB` and `ctaCR`. The doc comment on `Referral` says it outright: amount and date are strings, so callers convert them. That is the gap. The two fields any accounting step needs as numbers and dates have no defined reading rule. Each consumer ends up choosing its own parse method, culture and date format.

The risk is concrete. The codebase names things in Spanish, so the process culture is probably one that uses a comma as the decimal separator. A culture-sensitive conversion of "12.50" there can yield 1250 instead of 12.50. A date in the WordPress-style "yyyy-MM-dd HH:mm:ss" form may parse differently, or fail, depending on the machine's settings. None of this shows in the types, because they hand out raw strings.

The obvious alternative is to retype `amount` as decimal and the date fields as DateTime. I reject it. The mapping code in the model assigns `row.amount = r.refer.amount` and `row.Date = r.refer.date`, string to string, and that must keep compiling. The feed also delivers these values as strings, and a typed property would make binding fail outright on any odd value. The doc comment also stresses that property names must match incoming field names for binding, so I leave every existing property, name and type untouched.

I also reject computed read-only properties such as a parsed amount. Newtonsoft serialises public getters, so a Commission written back out would gain fields. Commission also carries a `Sel` flag, which suggests it probably feeds a selectable grid where a new property would show up as an extra column. Methods avoid both effects: they are invisible to serialisers and data binding. So each type gets `TryGetAmount(out decimal)` and `TryGetDate(out DateTime)`. The Try pattern fits because a bad value here is ordinary feed data, not an exceptional condition, and the caller decides what to do with it.

The reading rules belong in one place. Otherwise `Referral` and `Commission` drift apart, one reading `date` and the other `Date`. I add an internal static class next to the types, `UltimateAffiliateProValueParser`. It holds `TryParseAmount` and `TryParseDate`, and the four instance methods only forward to it with their own field. Keeping it internal means the public surface grows only by the four methods callers are meant to use.

For the amount I parse with `CultureInfo.InvariantCulture` and a deliberately narrow style: leading and trailing white space, a leading sign, and a decimal point. I do not use `NumberStyles.Number`, because it also allows thousands separators. Under the invariant culture that would turn "12,50" silently into 1250, which is exactly the mistake this is meant to stop. With the narrow style "12,50" is rejected and the caller learns the value is not in the expected form. Null or white-space input returns false with the out value at zero, so the result never depends on what an empty string might mean.

For the date I use `DateTime.TryParseExact` with three invariant formats: "yyyy-MM-dd HH:mm:ss", the same with a "T" separator, and a bare "yyyy-MM-dd". Exact formats keep machine settings out of it, so a day/month ambiguity like "04/05/2023" is refused rather than guessed. I pass `DateTimeStyles.None`, so the result has Kind Unspecified. The feed carries no offset, and I do not want to invent a time zone conversion. Empty input returns false with `DateTime.MinValue`.

Two examples make the difference clear. For a referral with amount "12.50" and date "2023-05-04 10:15:00", today the type offers only those two strings. With the change, `TryGetAmount` returns true with 12.50 and `TryGetDate` returns true with 4 May 2023 10:15:00, Kind Unspecified, whatever the thread culture. For amount "12,50" and date "04/05/2023", both methods return false, instead of a consumer possibly reading 1250 and either of two dates.

Beyond the new class and methods, a few other things have to change. The parsing needs `System` for DateTime and `System.Globalization` for the culture and style types, so I add both usings; the file lists neither today. The header comment claims none of the types has behaviour, and the `Referral` summary tells callers to convert the values themselves. Both become false, so I rewrite them to describe the typed reads. I also add a sentence to the `Commission` summary noting it offers the same reads over `amount` and `Date`. The stored strings, property order, `affiliate_name` as object and the nested settings class stay exactly as they are.

I check the static usings for clashes. The file imports several helper classes statically, but calls inside the four methods are qualified with the parser class name, and the method names are new members on the data types. Existing callers keep compiling: they only assign and read the string properties, and those are unchanged.

Tests should pin down the parsing. "12.50" gives 12.50, "-3.2" gives -3.2, and " 7 " with spaces gives 7. "12,50", "abc", empty and null all give false. The result for "12.50" must not change when the thread culture is set to a comma-decimal locale. For dates, each of the three accepted formats parses with Kind Unspecified, and "04/05/2023", an empty string and null give false. On `Commission`, a test should also confirm that `TryGetDate` reads `Date` rather than some other field.

@@ -1,9 +1,10 @@
 /*
  * Holds the data types for the Ultimate Affiliate Pro integration. These are a connection-settings
  * record nested inside UltimateAffiliateProIntegrationServices, and Referral and Commission, which
- * carry referral records. None of these types has behaviour. In Referral every field is a string.
- * In Commission every field is a string except Sel, which is a bool, and affiliate_name, which is
- * typed object.
+ * carry referral records. Apart from reading amount and date into typed values, none of these
+ * types has behaviour; the shared reading rules live in UltimateAffiliateProValueParser. In
+ * Referral every field is a string. In Commission every field is a string except Sel, which is a
+ * bool, and affiliate_name, which is typed object.
  */
 using ERP.DAL.Repositories;
 using WooCommerceNET.WooCommerce.v3;
@@ -24,6 +25,8 @@
 using Fennetix.Common.Synchronization;
 using static Fennetix.Common.Core.StringHelper;
 using Fennetix.Common.DataIO;
+using System;
+using System.Globalization;
 
 namespace ERP.Integration.UltimateAffiliatePro
 {
@@ -50,8 +53,43 @@
     }
 
     /// <summary>
+    /// Reads the amount and date strings of the feed with fixed, culture-independent rules, so
+    /// that Referral and Commission interpret them the same way.
+    /// </summary>
+    internal static class UltimateAffiliateProValueParser
+    {
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        internal static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        internal static bool TryParseDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+    }
+
+    /// <summary>
     /// Property names, including the spelling refferal_wp_uid, must match the incoming field names
-    /// exactly for binding to fill them. amount and date are strings, so callers convert them.
+    /// exactly for binding to fill them. amount and date stay strings; TryGetAmount and TryGetDate
+    /// read them with a dot decimal separator and year-month-day dates, independent of culture.
     /// </summary>
     public class Referral
     {
@@ -72,13 +110,31 @@
         public string status { get; set; }
         public string payment { get; set; }
         public string username { get; set; }
+
+        /// <summary>
+        /// Reads amount as a decimal. Returns false when it is empty or not in the expected form.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            return UltimateAffiliateProValueParser.TryParseAmount(amount, out value);
+        }
+
+        /// <summary>
+        /// Reads date as a DateTime of unspecified kind. Returns false when it is empty or not in
+        /// the expected form.
+        /// </summary>
+        public bool TryGetDate(out DateTime value)
+        {
+            return UltimateAffiliateProValueParser.TryParseDate(date, out value);
+        }
     }
 
     /// <summary>
     /// Repeats the Referral fields with three differences: referral_id takes the place of id, the
     /// date field is named Date, and the Sel flag is added. It also adds the affiliate's name and
     /// email plus the strings ctaDB and ctaCR. affiliate_name is typed object, so it takes whatever
-    /// value shape arrives.
+    /// value shape arrives. Like Referral, it offers typed reads of amount and Date that leave the
+    /// stored strings untouched.
     /// </summary>
     public class Commission
     {
@@ -104,6 +160,23 @@
         public string affiliate_email { get; set; }
         public string ctaDB { get; set; }
         public string ctaCR { get; set; }
+
+        /// <summary>
+        /// Reads amount as a decimal. Returns false when it is empty or not in the expected form.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            return UltimateAffiliateProValueParser.TryParseAmount(amount, out value);
+        }
+
+        /// <summary>
+        /// Reads Date as a DateTime of unspecified kind. Returns false when it is empty or not in
+        /// the expected form.
+        /// </summary>
+        public bool TryGetDate(out DateTime value)
+        {
+            return UltimateAffiliateProValueParser.TryParseDate(Date, out value);
+        }
     }
 
 }
